When persons are filtered by a contract period whose end lies before its start, the selection silently returns a plausible but wrong subset. Such a period should be rejected with an argument error stating both dates, so the mistake surfaces instead of passing as a result.

The period criterion becomes a plain overlap test: a contract counts when its start date is on or before the period end and its end date is either missing or on or after the period start. That is right only while the period runs forwards. Nothing here compares the two dates, so a swapped period goes into the query as it is. The test then means something else: it keeps only contracts that span the whole gap between the two dates. The list is usually neither empty nor obviously odd, which makes the mistake hard to notice.

Take a period starting 2024-06-30 and ending 2024-06-01. Today a contract running from 2024-01-01 without an end date is matched, while one from 2024-06-10 to 2024-06-20 is dropped, though it lies inside the month the caller most likely meant. With the check, the same filter raises an ArgumentException for the filter parameter, saying that the period ends on 2024-06-01, before it starts on 2024-06-30. For the forward period from 2024-06-01 to 2024-06-30 the condition and both values are the same as now, and both contracts match.

I could swap the dates quietly, but that would guess at the intent and hide the faulty caller. Returning no persons would be just as silent. The period type may be a place for such a rule too, but whether it already refuses reversed dates still has to be checked, and this constructor is where the wrong meaning arises. The comparison uses the date parts, because those are what the query receives. A period from 18:00 to 09:00 on one day therefore still works as it does today, and so does a single-day period.

The exception is new behaviour for callers, so I document it on the constructor. Callers that build the period from user input, possibly the invoice service with its prepared filter, should be checked for how they handle it. A test should pin down the reversed case with both dates in the message, the same-day case with reversed times, and a forward period that still selects overlapping contracts.

@@ -135,6 +135,12 @@
         {
         }
 
+        /// <summary>
+        /// Loads the persons that meet every criterion set in the filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter period ends on a day before the day it starts.
+        /// </exception>
         public ts_DataPerson_C(TsDBA connection, PersonFilter filter)
         {
             var query = new ts_DataQuery();
@@ -191,12 +197,20 @@
                 }
                 if (filter.Period != null)
                 {
+                    var periodStart = filter.Period.Value.Start.Date;
+                    var periodEnd = filter.Period.Value.End.Date;
+                    // With reversed dates the condition below would select only contracts that span
+                    // the gap between them, which looks like a valid result.
+                    if (periodEnd < periodStart)
+                    {
+                        throw new ArgumentException($"The filter period ends on {periodEnd:yyyy-MM-dd}, before it starts on {periodStart:yyyy-MM-dd}.", nameof(filter));
+                    }
                     // The contract must start by the period end and either have no end date or end
                     // on or after the period start. The end is added before the start to match the
                     // placeholder order.
                     conditions.Add("startdate <= {" + values.Count + "} and (enddate is null or enddate >= {" + (values.Count + 1) + "})");
-                    values.Add(filter.Period.Value.End.Date);
-                    values.Add(filter.Period.Value.Start.Date);
+                    values.Add(periodEnd);
+                    values.Add(periodStart);
                 }
                 query.Add("personid in (select personid from ts_contract where " + string.Join(" and ", conditions) + ")", values.ToArray());
             }
